A conditional format rule can be given a border line or color on any edge, but once an edge is set there is no way to return it to "not specified". Setting an empty line style still leaves the edge marked as set, so it keeps overriding the cell's own border. Let code withdraw one edge, or all four together, leaving other edges alone and doing nothing where none was set.

The border side of a rule only moves in one direction. WriteBorderIndex stores a new CellFormat for the edge and finishes with cr.ᜀ(mask | bit), so the edge's bit can be switched on but never off. The bottom edge shows the public face of this: it has a getter and a setter for color and for line, with bit 64 and index 3, and none of them withdraws the edge. Its color setter goes through WriteBorderColor, which probably marks the edge the same way.

The difference matters because "this rule draws no line here" and "this rule says nothing about this edge" are separate statements. ConditionRuleContainer asks HasBottomBorder() before it takes BottomBorderIndex() and BottomBorderColor(), so an edge that stays marked keeps taking part even when its line is empty. Suppose the mask is 72, meaning left (8) and bottom (64). Today SetBottomBorderIndex(CellFlag.ᜀ) computes 72 | 64, which is still 72, and the bottom edge remains specified. With a real clear, the mask becomes 72 & ~64, which is 8, and only the left edge is left.

I could make the setters treat CellFlag.ᜀ as a request to clear, but that would take away the ability to state an explicit empty line and would change what present callers get. A separate operation per edge is safer, and it follows the existing arrangement of thin per-edge members over one private helper that takes a bit and an index. One more member clears all four edges by calling the other four, so the bit and index pairs are written only once each for clearing.

The helper looks at BorderDataAccessor() first and returns if there is no border data or the bit is already off. Going straight to EnsureBorder() would probably create a format on a rule that never had one, just to clear nothing. With mask 64, clearing the left edge therefore leaves everything as it is. When there is something to clear, I still fetch the data through EnsureBorder(), as WriteBorderIndex does, so the change is made on the same object the setters use. I also put the edge's stored value back to CellFlag.ᜀ with ColorValue.gmh, the color WriteBorderIndex falls back to, so no old line or color lingers behind a cleared bit. The mask is written last, in the same order as the setter.

A test should set left and bottom, clear bottom, and check that the bottom edge no longer counts as specified while the left keeps its line and color. It should also clear all four edges, clear a rule with no format and confirm none appears, and set a color after a clear to see the edge return without its former line. The rule's summary flags are not touched here, just as WriteBorderIndex does not touch them. I still have to check that whoever refreshes them after a setter does so after a clear as well.

@@ -619,6 +619,20 @@
 				cr.ᜀ(idx, new global::CellFormat(fmt, color));
 				cr.ᜀ(mask | bit);
 			}
+			private void ClearBorderEdge(BorderData.BorderFlags bit, int idx)
+			{
+				// Checked through the accessor first, so clearing an edge that was never set does
+				// not create a format.
+				var current = BorderDataAccessor();
+				if (current == null || (current.ᜋ() & bit) == 0)
+					return;
+				var cr = EnsureBorder();
+				var mask = cr.ᜋ();
+				// The stored line and color are dropped along with the bit, so nothing of the old
+				// edge is left behind.
+				cr.ᜀ(idx, new global::CellFormat(CellFlag.ᜀ, ColorValue.gmh));
+				cr.ᜀ(mask & ~bit);
+			}
 
 			//-----------------------------------------------------------------------
 			internal bool HasBorder()
@@ -665,6 +679,22 @@
 			internal CellFlag BottomBorderIndex() { return ReadBorderIndex((BorderData.BorderFlags)64, 3); }
 			internal void SetBottomBorderIndex(CellFlag value) { WriteBorderIndex((BorderData.BorderFlags)64, 3, value); }
 			//-----------------------------------------------------------------------
+			/// <summary>
+			/// Returns an edge to the not specified state. This differs from setting an empty
+			/// line, which leaves the edge marked as set.
+			/// </summary>
+			internal void ClearLeftBorder() { ClearBorderEdge((BorderData.BorderFlags)8, 0); }
+			internal void ClearRightBorder() { ClearBorderEdge((BorderData.BorderFlags)32, 1); }
+			internal void ClearTopBorder() { ClearBorderEdge((BorderData.BorderFlags)16, 2); }
+			internal void ClearBottomBorder() { ClearBorderEdge((BorderData.BorderFlags)64, 3); }
+			internal void ClearAllBorders()
+			{
+				ClearLeftBorder();
+				ClearRightBorder();
+				ClearTopBorder();
+				ClearBottomBorder();
+			}
+			//-----------------------------------------------------------------------
 			internal ColorValue FontColor()
 			{
 				// Reports ColorValue.gmf unless a font exists and ᜤ() holds.
